The background music cuts in and out abruptly. Turning music on, restarting the track, turning music off, stopping it, and pausing or resuming it around interruptions such as reward videos all change the sound instantly at full volume. That is jarring, especially on headphones.

The music should instead fade in when it starts or resumes, and fade out before it stops or pauses. Fades must still finish while the game is paused with a time scale of 0. A track that is on its way to being stopped must not come back on resume, and loading a new track must not be silenced by an unfinished fade.

Today every background music operation in SoundManager acts on `bgAudio` at once. `playBgMusic` calls `bgAudio.Stop ()` and then, if `musicOn` is set, `bgAudio.Play ()`. The track therefore starts at whatever volume the source already has, which is full unless something changed it. `stopBGM` is a bare `bgAudio.Stop()`. `PauseBGM` and `ResumeBGM` call `Pause` and `UnPause` directly behind the `musicOn` guard. `updateMusic` routes both directions through `playBgMusic`, so switching music off in settings silences the track mid-note. The cause is simply that nothing controls the volume over time. The class has no notion of a transition.

The class is a MonoBehaviour on a persistent object built by the static constructor, so coroutines are available through `StartCoroutine` on `instance` without any extra object. That makes a coroutine-driven volume ramp the natural fit. The alternatives the code suggests are worse. Driving the fade from an `Update` method would run every frame for the whole game even when nothing is fading. Adding a second AudioSource for crossfades would change how `loadBGM` and the `bgAudio` field work for little gain, since a track switch is followed by `playBgMusic`, which restarts anyway.

I will keep at most one fade running at a time, held in a `Coroutine` field, together with a small private enum that says what happens when the fade reaches its target: nothing, stop, or pause. Starting a fade always cancels the previous one first. A fade reads `bgAudio.volume` as its starting point, so reversing direction halfway through turns back smoothly. It never jumps to 0 or to full.

For `playBgMusic` with music on, I keep the existing restart semantics. The track stops and plays from the beginning, so the comment about a second call restarting the track stays true. The difference is that it now starts at volume 0 and ramps to a full volume constant of 1 over `bgFadeDuration`, which is 0.5 seconds. With music off, a track that is audible (`bgAudio.isPlaying`) fades to 0 and then stops. A paused or already stopped track is stopped at once, exactly as before, because there is nothing audible to fade. `stopBGM` follows the same split.

`PauseBGM` keeps its `musicOn` guard and its comment. A playing track now fades to 0 and only then receives `Pause`. A non-playing source still gets `Pause()` immediately, which preserves today's harmless no-op. `ResumeBGM` cancels any running fade, calls `UnPause`, and fades up to full from the current volume. Resuming in the middle of a pause fade therefore reverses the ramp. The source was not paused yet, so `UnPause` does nothing and the coroutine simply climbs back up.

One interaction needs care. Today, `ResumeBGM` after `stopBGM` does nothing audible, because `UnPause` does not restart a stopped source. With fades, the source is still playing while the stop fade runs. A naive `ResumeBGM` would cancel that fade and bring the track back. A `PauseBGM` would similarly swap a stop for a pause that a later resume could undo. To keep the current outcome, both methods return early when the running fade ends in a stop. The check needs the end action of the running fade, so I store it next to the coroutine handle. `stopBgFade` resets it whenever the fade is cancelled, and it is also reset when the fade finishes. `playBgMusic` and `stopBGM` deliberately ignore that check. Turning music on must restart the track even mid-stop, and a second stop just restarts the ramp from the current volume.

The fade must use `Time.unscaledDeltaTime`. Interruptions like a reward video probably set the time scale to 0 or rely on the game being paused. With scaled time, a fade-out would never progress and `Pause` would never be reached. There is also a case where the app is suspended mid-fade and the coroutine freezes. On return, `ResumeBGM` cancels the stale fade first, so the track does not get paused after it has been resumed. `Mathf.Lerp` clamps its parameter, so a long first frame that pushes `elapsed` past the duration still yields a volume exactly at the target. After the loop, I set the target explicitly anyway.

`loadBGM` needs a small change. AudioSetting swaps clips with `loadBGM` and then calls `playBgMusic`. Without intervention, a pending pause or stop fade from the old clip could finish after the swap and pause or stop the new clip. A source left at volume 0 by an earlier fade-out would also stay silent if something resumed it. So `loadBGM` cancels any fade and restores full volume before assigning the clip. The static constructor calls `loadBGM` too. At that point no fade exists and the volume is already the default, so the two new lines have no effect there. `loadBGM` is static but lives in the same class, so it can call the private instance helper on `instance`.

On the ordering of the coroutine handle: `StartCoroutine` runs the fade body up to its first `yield`. The loop always runs at least once because `elapsed` starts at 0 and the duration is positive, so the body yields before it can finish. The handle is therefore assigned before the coroutine clears it at completion. The coroutine's own cleanup of `bgFade` and `bgFadeEnd` happens before it calls `Stop` or `Pause`, so the state reads "no fade" by the time those calls take effect.

Two examples show the difference. First, with music on and the source idle at volume 1, call `playBgMusic`. Today the track is at volume 1 immediately. Under the new code the volume is 0 at the start, roughly 0.5 a quarter second in, and 1 at 0.5 seconds. Second, take a playing track at volume 1 and call `PauseBGM` and then, 0.2 seconds later, `ResumeBGM`. Today the track pauses instantly and unpauses instantly at full volume. Under the new code the volume has fallen to about 0.6 when resume arrives. The pause fade is cancelled before `Pause` is ever called, and the volume climbs from about 0.6 back to 1 over the next 0.5 seconds.

A third case shows the stop guard. Call `stopBGM` on a playing track, then `ResumeBGM` 0.1 seconds later. The stop fade continues to 0 and the track stops, matching today's result that resume does not revive a stopped track. `updateMusic(false)` behaves the same way through `playBgMusic`, and its comment must be reworded because the track now fades out rather than stopping at once. The file header comment also gains a sentence about the fades. I need a `System.Collections` import for `IEnumerator`; `Coroutine`, `Mathf` and `Time` already come from UnityEngine.

Nothing in the effect path changes. `oneShotAudio` has its own source, so the effect methods and their `soundOn` guards stay exactly as they are. The public method names and signatures that the buttons, Home, AudioSetting and VideoRewardManager rely on are all unchanged.

Tests should cover several points. A fade-in from `playBgMusic` should reach full volume even with the time scale at 0. `PauseBGM` followed by waiting should leave the source paused at volume 0. A `ResumeBGM` issued mid-pause should leave the source playing and climbing. `stopBGM` followed by `ResumeBGM` should still end stopped. `loadBGM` issued during a pause fade should leave full volume and should not pause the new clip afterwards. `playBgMusic` with music off and a paused source should stop immediately without starting a coroutine.

@@ -4,8 +4,10 @@
  * source for music and one for one-shot effects. All clips are loaded from Resources under
  * "Musics/". The sound and music switches start from the values stored by DataManager and are
  * saved back through it whenever the player changes them. Every play method returns early when its
- * switch is off.
+ * switch is off. Starting, stopping, pausing and resuming the background music fade its volume over
+ * a short time instead of cutting it, so the music never jumps in or out.
  */
+using System.Collections;
 using UnityEngine;
 public class SoundManager : MonoBehaviour
 {
@@ -73,6 +75,25 @@
     //music on
     private bool musicOn;
 
+    //seconds a background music fade takes
+    private const float bgFadeDuration = 0.5f;
+
+    //volume the background music fades up to
+    private const float bgFullVolume = 1f;
+
+    //what happens to the background music once a fade reaches its target
+    private enum BgFadeEnd{
+        None,
+        Stop,
+        Pause
+    }
+
+    //running background music fade, null when there is none
+    private Coroutine bgFade;
+
+    //what the running fade does when it finishes
+    private BgFadeEnd bgFadeEnd = BgFadeEnd.None;
+
 
     //当玩家点击不触发声效按钮时的回调
     public void updateSound(bool on){
@@ -84,8 +105,8 @@
     public void updateMusic(bool on){
         DataManager.setMusic (on);
         this.musicOn = on;
-        // Applies the new setting at once: turning music on starts the track, turning it off stops
-        // it.
+        // Applies the new setting at once: turning music on starts the track with a fade in,
+        // turning it off fades it out and then stops it.
         this.playBgMusic ();
     }
 
@@ -99,17 +120,32 @@
 
     //播放背景音乐
     public void playBgMusic(){
+        stopBgFade ();
+        if(!musicOn){
+            // A track that is still audible fades out before it stops; a paused or stopped one
+            // stops at once.
+            if(bgAudio.isPlaying){
+                startBgFade (0f, BgFadeEnd.Stop);
+            }else{
+                bgAudio.Stop ();
+            }
+            return;
+        }
         // Stopping first means a second call restarts the track from the beginning instead of
-        // continuing it.
+        // continuing it. The restarted track then fades in from silence.
         bgAudio.Stop ();
-        if(!musicOn){
-            return;
-        }
+        bgAudio.volume = 0f;
         bgAudio.Play ();
+        startBgFade (bgFullVolume, BgFadeEnd.None);
     }
 
     public void stopBGM(){
-        bgAudio.Stop();
+        stopBgFade();
+        if(bgAudio.isPlaying){
+            startBgFade(0f, BgFadeEnd.Stop);
+        }else{
+            bgAudio.Stop();
+        }
     }
 
     public void PauseBGM(){
@@ -117,14 +153,31 @@
         if(!musicOn){
             return;
         }
-        bgAudio.Pause();
+        // A track that is already fading out to stop keeps doing so rather than being paused.
+        if(isBgStopping()){
+            return;
+        }
+        stopBgFade();
+        if(bgAudio.isPlaying){
+            startBgFade(0f, BgFadeEnd.Pause);
+        }else{
+            bgAudio.Pause();
+        }
     }
 
     public void ResumeBGM(){
         if(!musicOn){
             return;
         }
+        // A track fading out to stop is not brought back, just as a stopped one is not.
+        if(isBgStopping()){
+            return;
+        }
+        stopBgFade();
         bgAudio.UnPause();
+        // The fade starts from the current volume, so resuming in the middle of a pause fade
+        // turns back smoothly instead of jumping.
+        startBgFade(bgFullVolume, BgFadeEnd.None);
     }
 
     //点击音效
@@ -188,6 +241,10 @@
     //loading music can be run in awake method
     //background music
     public static void loadBGM(string path){
+        // Any running fade is dropped and the full volume restored, so a fade meant for the old
+        // clip does not stop, pause or silence the new one.
+        instance.stopBgFade ();
+        instance.bgAudio.volume = bgFullVolume;
         // Looping is set here, so any clip loaded through this method repeats.
         instance.bg = (Resources.Load (path) as AudioClip);
         instance.bgAudio.clip = instance.bg;
@@ -203,4 +260,45 @@
     public static void loadBalloonSound(string path){
         instance.balloonExplode = (Resources.Load(path) as AudioClip);
     }
+
+    //starts fading the background music to the target volume, replacing any running fade
+    private void startBgFade(float target, BgFadeEnd end){
+        stopBgFade ();
+        bgFadeEnd = end;
+        bgFade = StartCoroutine (fadeBg (target, end));
+    }
+
+    //cancels the running background music fade, leaving the volume where it is
+    private void stopBgFade(){
+        if(bgFade != null){
+            StopCoroutine (bgFade);
+            bgFade = null;
+        }
+        bgFadeEnd = BgFadeEnd.None;
+    }
+
+    //true while the background music is fading out on its way to being stopped
+    private bool isBgStopping(){
+        return bgFade != null && bgFadeEnd == BgFadeEnd.Stop;
+    }
+
+    //moves the background music volume to the target, then stops or pauses it if asked
+    private IEnumerator fadeBg(float target, BgFadeEnd end){
+        float start = bgAudio.volume;
+        float elapsed = 0f;
+        // Unscaled time keeps the fade going while the game is paused with a time scale of 0.
+        while(elapsed < bgFadeDuration){
+            elapsed += Time.unscaledDeltaTime;
+            bgAudio.volume = Mathf.Lerp (start, target, elapsed / bgFadeDuration);
+            yield return null;
+        }
+        bgAudio.volume = target;
+        bgFade = null;
+        bgFadeEnd = BgFadeEnd.None;
+        if(end == BgFadeEnd.Stop){
+            bgAudio.Stop ();
+        }else if(end == BgFadeEnd.Pause){
+            bgAudio.Pause ();
+        }
+    }
 }
